The menu and training tests only check the "on" side of each option. They cover picking a village while training is on, the tutorial when it is shown, the pause screen during training, and Shine with infinite meter. Nothing checks that the last village picked still wins in the other click order, or that training switched off stays off. Nothing checks that a run without the tutorial starts on the first jump, that training options are missing from the pause screen outside training, or that Shine drains the meter normally. Regressions in those defaults would go unnoticed.

Each scenario listed below exercises a feature in its enabled state, although `AirDashes(false)` already covers infinite dash switched off. The first test clicks wilwar and then sulimo, sends `onTrainingChanged` with `true`, and checks that the level loads with the sulimo sprite and `isTraining` true. The tutorial test loads with `tutorial: true`. The restart test loads with `training: true` and asserts that `Canvas/Pause/TrainingOptions` exists. The final training test asserts that the meter does not move while infinite meter is on. Each of these is a one-sided check, and the missing half is where a regression in a default would hide.

Take the character picker. The first test proves that the second click wins when the order is wilwar then sulimo. A picker that always favoured sulimo, or that only allowed a change "upwards" in some order, would still pass. The mirror case fixes that: click sulimo and then wilwar. It should then assert that `currentVillage` is "wilwar", that wilwar's `characterBg` is white while sulimo's is not, and that the loaded level shows `wilwarCharacterSprite`. With the present tests, the input "sulimo, then wilwar" is never tried. With the new one it must give "wilwar" and the wilwar sprite.

The same test can also cover turning training back off. I send `onTrainingChanged` with `true` and then with `false` to the `MainMenu` object, in the same way the first test sends `true`. After the level loads, `Globals.Instance.isTraining` must be false. I deliberately do not assert `isTraining` right after the messages, before Play. The existing test only reads the flag after the level has loaded. The menu probably applies it at that point or keeps it on its own toggle, so an earlier assertion would pin down timing the game never promised. Sending `true` first matters too. It makes the test independent of whatever value the flag had before, so it cannot pass just because training was never touched.

The tutorial test shows that with the tutorial on, the first jump only closes the tutorial and `gameStarted` stays false. The plain path is never checked: no tutorial, where the first jump should start the run directly. `BackToMenuLoadsTheMainMenu` already relies on this, since it taps Jump once after `Game.Load()` and then opens the pause screen. That reliance is only implicit, though. A small dedicated test loads with `village: "wilwar"` and no tutorial argument, which is probably the off default. It asserts that `Canvas/Tutorial` is absent and `gameStarted` is false, taps Jump, and asserts `gameStarted` is true. If the tutorial flag ever leaked on by default, or the run started without waiting for input, this test catches it. The wilwar village is reused so the only difference from the tutorial test is the tutorial itself.

For the pause screen, the restart test proves that training options appear during training. Nothing proves they stay away from normal runs. That matters because teleport, invincible targets and infinite meter would all be exploits in a real run. The new test opens the pause screen with training off. It asserts that `Canvas/Pause` exists, so the test cannot pass just because pausing failed, and that `Canvas/Pause/TrainingOptions` does not. `Game.Find` returning null for a missing object is already relied on by `Assert.Null(Game.Find("Canvas/Objective"))`, so the check follows the file's own idiom.

Both the restart test and this new pause test need the same three steps: load, tap Jump to start the run, tap Pause. Rather than copy them again, I'll pull them into a small static helper next to `Background` that takes the training flag. It calls `Game.Load(training: training)` and then the two taps. The restart test switches to `OpenPause(training: true)`, which performs exactly the calls it makes now, so its behaviour is unchanged. `BackToMenuLoadsTheMainMenu` calls `Game.Load()` without arguments, and I leave it as it is. Passing `training: false` there is probably equivalent, but I have no reason to change what that test loads.

I considered folding these cases into the existing tests, for example by reloading inside `TrainingRestartRespawnsAtTheTeleportPoint`. That would make one failure hide another and muddy the test names. Separate `[Fact]` methods keep each behaviour named, which matches how the file already splits every feature into its own test.

Infinite meter is the last one-sided check. `InfiniteDashAndMeterInTraining` holds V for 30 frames with infinite meter on and asserts both that the state is `Shining` and that `GetShineMeter()` equals its starting value. If Shine never spent meter at all, the equality would hold whether or not infinite meter worked, so that test proves little on its own. The counterpart loads a training level and taps Jump to start the run. It leaves infinite meter off, records the meter, presses V and runs 30 frames. It then asserts the `Shining` state and that the meter is now strictly below the starting value.

Here is what the two meter tests give. Say the starting value is m. Today only the infinite case runs, and the meter reads m after 30 frames, which is expected. The new case must read something less than m after the same 30 frames, while the state is still `Shining`. If Shine did not consume meter, the new test would fail and expose that the infinite-meter test had been vacuous.

I assert `Shining` in the draining case as well. That keeps the 30-frame hold from quietly running the meter dry and dropping the state, which would make "less than m" trivially true for the wrong reason. Thirty frames is short enough that the meter probably does not empty, but that assumption needs confirming when the test first runs. If it does empty, the hold should be shortened rather than the assertion loosened.

The new tests press V with `InputSystem.Press` exactly as the existing test does, and they never release it. Each test starts with `Game.Load`, which probably resets input state between tests just as it must already do for the existing one.

Nothing here adds APIs. Every call is one the file already makes in the same way: `Game.Load` with `village`, `training` and the scene name, `Game.Click`, `Game.Find`, `Game.Tap`, `SendMessage` with the existing handler names, `EngineLoop.Frames(2)` to let the level load, `Game.Player.characterSprite`, `GetShineMeter`, `getPhysicState` and `GameController.instance.gameStarted`. No import changes are needed. `InputSystem`, `SceneManager`, `Image` and `Xunit` are already imported.

No existing assertion is dropped or relaxed. The only change to an existing test is routing its first three steps through the helper, which makes the identical calls in the same order.

The header comment at the top summarises what the class covers, so I'll extend it. It should mention the reverse character choice with training switched back off, the no-tutorial start, that training options are absent outside training, and that Shine drains the meter when infinite meter is off. That keeps it an accurate index of the file.

@@ -1,9 +1,11 @@
 /*
  * Checks menu and training features of the game by clicking and tapping through the Game helper.
- * The tests cover choosing a character and a level from the main menu, button highlight colours,
- * the tutorial and objective screens, and the training options on the pause screen: teleport and
- * restart, invincible targets, infinite dash and infinite meter. The last test goes back to the
- * main menu. Training switches are toggled by sending their handler messages directly to the
+ * The tests cover choosing a character and a level from the main menu, with training switched on
+ * or back off, button highlight colours, the tutorial and objective screens with and without the
+ * tutorial, and the training options on the pause screen: teleport and restart, invincible
+ * targets, infinite dash and infinite meter, including that those options are absent outside
+ * training and that Shine drains the meter when infinite meter is off. The last test goes back to
+ * the main menu. Training switches are toggled by sending their handler messages directly to the
  * objects.
  */
 using System.Linq;
@@ -20,6 +22,16 @@
     /// one.
     /// </summary>
     static Color Background(string village) { return Game.Find("Canvas/Character_" + village + "/characterBg").GetComponent<Image>().color; }
+
+    /// <summary>
+    /// Loads a level, starts the run with Jump and opens the pause screen with Pause.
+    /// </summary>
+    static void OpenPause(bool training)
+    {
+        Game.Load(training: training);
+        Game.Tap(Game.Jump);
+        Game.Tap(Game.Pause);
+    }
 
     [Fact]
     public void ChosenCharacterAndLevelStartThatLevelWithThatVillage()
@@ -51,6 +63,31 @@
     }
 
     [Fact]
+    public void SwitchedCharacterAndTrainingTurnedBackOffCarryIntoTheLevel()
+    {
+        // The opposite click order to the test above: the last click wins again, so wilwar
+        // becomes current and only its background is white.
+        Game.Load("MainMenu", village: null);
+        Game.Click("Canvas/Character_sulimo");
+        Game.Click("Canvas/Character_wilwar");
+        Assert.Equal("wilwar", Globals.Instance.currentVillage);
+        Assert.Equal(Color.white, Background("wilwar"));
+        Assert.NotEqual(Color.white, Background("sulimo"));
+
+        // Training switched on and then off again must not reach the level.
+        Game.Find("MainMenu").SendMessage("onTrainingChanged", true);
+        Game.Find("MainMenu").SendMessage("onTrainingChanged", false);
+        Game.Click("Canvas/Level_Level1");
+        Game.Click("Canvas/Play");
+        EngineLoop.Frames(2);
+
+        Assert.Equal(Scenes.Level, SceneManager.GetActiveScene().name);
+        Assert.Equal("wilwarCharacterSprite", Game.Player.characterSprite.name);
+        Assert.True(Game.Player.characterSprite.activeSelf);
+        Assert.False(Globals.Instance.isTraining);
+    }
+
+    [Fact]
     public void DefaultButtonDarkensItsTextOnHighlight()
     {
         Game.Load("MainMenu");
@@ -91,11 +128,31 @@
     }
 
     [Fact]
+    public void WithoutTutorialTheFirstJumpStartsTheRun()
+    {
+        // Without the tutorial there is nothing to close, so the run waits only for the first
+        // jump.
+        Game.Load(village: "wilwar");
+        Assert.Null(Game.Find("Canvas/Tutorial"));
+        Assert.False(GameController.instance.gameStarted);
+
+        Game.Tap(Game.Jump);
+        Assert.True(GameController.instance.gameStarted);
+    }
+
+    [Fact]
+    public void TrainingOptionsAreHiddenOutsideTraining()
+    {
+        // The pause screen itself opens, but none of the training options are offered.
+        OpenPause(training: false);
+        Assert.NotNull(Game.Find("Canvas/Pause"));
+        Assert.Null(Game.Find("Canvas/Pause/TrainingOptions"));
+    }
+
+    [Fact]
     public void TrainingRestartRespawnsAtTheTeleportPoint()
     {
-        Game.Load(training: true);
-        Game.Tap(Game.Jump);
-        Game.Tap(Game.Pause);
+        OpenPause(training: true);
         Assert.NotNull(Game.Find("Canvas/Pause/TrainingOptions"));
 
         Game.Click("Canvas/Pause/TrainingOptions/Teleport_checkpoint");
@@ -164,6 +221,20 @@
     }
 
     [Fact]
+    public void ShineDrainsTheMeterWithoutInfiniteMeter()
+    {
+        // The same 30-frame hold of V as above, but with infinite meter left off: the player
+        // still Shines and the meter ends below its starting value.
+        Game.Load(training: true);
+        Game.Tap(Game.Jump);
+        float meter = Game.Player.GetShineMeter();
+        InputSystem.Press("<Keyboard>/v");
+        EngineLoop.Frames(30);
+        Assert.Equal(PhysicsBehaviour.States.Shining, Game.Player.getPhysicState());
+        Assert.True(Game.Player.GetShineMeter() < meter);
+    }
+
+    [Fact]
     public void BackToMenuLoadsTheMainMenu()
     {
         Game.Load();
